A SmartObject reference item does not always end up in the state its saved content describes. Loading into an item that already holds values keeps the old method and the old dynamic flag wherever the content has no entry for them, even though a false flag is never written. Clearing the method with null also leaves the item without one until it is saved and reloaded, when an empty method appears. We want missing entries to load as the defaults, and a cleared method to read, and be saved, as an empty one straight away. Existing saved content must keep loading.

The weakness sits in how saving and loading fit together. OnSave writes isDynamic only when it is true, so an absent key is how false is stored. OnLoad does not read it that way: it assigns isDynamic only when the key exists and otherwise leaves the property alone. On a fresh instance that happens to work, because a bool starts as false. On an instance that already holds true, content that means false changes nothing.

Take an item with isDynamic set to true and a Method whose InternalId is 7, and load content that has neither key. Under the present lines it still reports isDynamic true and InternalId 7 afterwards, so it mixes two states. With the new lines it reports isDynamic false and holds a newly created empty method. If the content carries isDynamic as true, both versions give true, and a stored Method is still read through the same call and cast.

The method has a related gap. Method is a plain auto-property, so null is accepted, and OnSave then skips the key. The comment there says that a reload keeps the empty method the constructor created. So setting null means "no method" in memory and "empty method" after a round trip. Callers read viewData.Method.InternalId and index viewData.Method.Returns directly, which throws on the in-memory item and gets past the dereference of Method on the reloaded one. I want both to behave like the reloaded one.

I do that in the setter, with a backing field and a fallback to a new ShapeSmartObjectMethodExternalReferenceItem. The alternative of throwing on null would turn an assignment that is accepted today into a failure, and the save code plainly treats null as a legitimate way to clear the method. Creating the method lazily in the getter would also work, but then a mere read changes the object, and I prefer the state to be settled when it is assigned. The setter also covers a load where the Method key exists but the stored object comes back as null, if the serializer can produce that.

For loading I add an explicit default to each of the two branches. Resetting both properties at the top of OnLoad would give the same result, but it would build an empty method only to discard it whenever the key is present. Writing isDynamic even when it is false would make new content unambiguous, yet it would alter what is saved and do nothing for content already stored without the key. Interpreting absence correctly on load handles old and new content alike.

Once Method cannot be null, the null check in OnSave has no case left, so I drop it and write the key unconditionally. This has one visible effect on saved content: an item whose method was cleared now stores an empty method where it used to store nothing. That is the same kind of object a newly constructed item already writes, and the key name does not change, so older content without the key still loads to an empty method. The comments in the constructor and in OnSave describe the null case and become false, so they need new wording, and the isDynamic summary should say what a missing key means.

Two behaviours shift for callers. Code that assigns null and then compares Method with null will no longer find null; the callers I know of fill in or read the method's members, so this is probably harmless, but a search for such comparisons is worthwhile. Code that loads partial content over a populated item and counts on the old values surviving would also notice. I consider that reliance unlikely, since it could never tell a stored false from nothing stored.

Tests should pin down three things. Assigning null to Method gives a non-null empty method immediately, and the item still has one after a save and load. Loading content without either key into an item with isDynamic true and a filled method gives false and an empty method. A round trip with isDynamic true and a populated method preserves both, so the new defaults never override stored values.

@@ -13,8 +13,8 @@
 		public ShapeSmartObjectExternalReferenceItem()
 			: base()
 		{
-			// Every new instance starts with a method holding empty field collections, so Method
-			// is not null unless it is set to null later.
+			// Every new instance starts with a method holding empty field collections. The Method
+			// setter keeps it from becoming null later.
 			this.Method = new ShapeSmartObjectMethodExternalReferenceItem();
         }
 
@@ -32,11 +32,29 @@
 
 		/// <summary>
 		/// The property name is lowercase, and that same name is used as the stored key. Renaming
-		/// it changes the stored format.
+		/// it changes the stored format. Only true is stored, so content without the key loads
+		/// as false.
 		/// </summary>
 		public bool isDynamic { get; set; }
 
-		public ShapeSmartObjectMethodExternalReferenceItem Method { get; set; }
+		private ShapeSmartObjectMethodExternalReferenceItem _method;
+
+		/// <summary>
+		/// Gets or sets the method of the child SmartObject. Setting null clears the method: the
+		/// property then holds a new, empty method, the same as after loading content that has
+		/// no method stored.
+		/// </summary>
+		public ShapeSmartObjectMethodExternalReferenceItem Method
+		{
+			get
+			{
+				return _method;
+			}
+			set
+			{
+				_method = value ?? new ShapeSmartObjectMethodExternalReferenceItem();
+			}
+		}
 
 		#region PersistableObject
 
@@ -44,10 +62,8 @@
 		{
 			base.OnSave(content);
 
-			// A method set to null is not saved. A reload then keeps the default empty method the
-			// constructor created.
-			if(Method != null)
-				content.SetProperty("Method", Method);
+			// Method is never null here. A method that was cleared is saved as an empty one.
+			content.SetProperty("Method", Method);
 
 			if (isDynamic)
 				content.SetProperty("isDynamic", isDynamic);
@@ -57,11 +73,18 @@
 		{
 			base.OnLoad(content);
 
+			// A missing key stands for the default value. This instance may already hold other
+			// values, so the defaults are set explicitly instead of keeping what was there.
 			if(content.HasProperty("Method"))
 				Method = (ShapeSmartObjectMethodExternalReferenceItem)content.GetPropertyAsPersistableObject("Method");
+			else
+				Method = new ShapeSmartObjectMethodExternalReferenceItem();
 
+			// OnSave leaves the key out when isDynamic is false.
 			if (content.HasProperty("isDynamic"))
 				isDynamic = content.GetPropertyAsBoolean("isDynamic");
+			else
+				isDynamic = false;
 		}
 
 		#endregion
